A dog that stays held up in one place repeats the same stuck report for as long as it is held up, roughly every 45 seconds, and takes the shared explanation cooldown nearly every time it comes free. Make repeated reports thin out: the first should come as promptly as today, then the silence should grow from one minute to two and settle at four. A fresh hold-up must still be reported promptly, so the silence should start over when the dog gets closer, its target moves well away, tracking stops or the clock goes backwards.

Stuck works in windows. Once 15 pass without progress, it restarts the window, takes the current distance as the new best and returns whatever Explain says. The only thing spacing out repeated reports is therefore the 40-long cooldown shared with ordinary explanations. Nothing remembers that this same hold-up has already been announced, so the tenth report comes at the same pace as the second.

With a dog sitting at distance 10 and a call every second from 0, the present lines report at 15. The cooldown then runs to 55, so the windows ending at 30 and 45 are refused and the one ending at 60 is reported. The next is 105, then 150, and so on without end. By 600 that makes fourteen reports of one unchanged situation.

The shared cooldown suffers too. In that run it is free only from 55 to 60 before the next stuck report claims it. The caller passes Time.time, so these are seconds, and it sends its other spoken explanations through the same Explain. A dog behind a fence therefore probably drowns out most of the other things it could say.

I want a quiet time that belongs to the hold-up itself. After a delivered report, Stuck stays silent for 60, after the second for 120, and after that for 240 each time. On the same run the new reports fall at 15, 75, 195 and 435, so four by 600. All of those times are multiples of 15, so the window ends line up with them exactly. With uneven call times a report comes at the first window end after the quiet time is over, not at the exact moment.

Simply raising the 40 would be smaller, but it would slow every ordinary explanation as well, and those are not the problem. Stretching the 15 window would delay the first report, which is the useful one. Keeping the window and the cooldown as they are and putting a separate check in front of Explain leaves the first report where it is, because the quiet time starts at zero for a new hold-up.

The order of that check matters. Explain starts the shared cooldown when it agrees, so the quiet time has to be tested first; otherwise a report that is then held back would still block other speech for 40. The reverse case matters as well: if the quiet time is over but Explain refuses, nothing has been said, so the quiet time must neither start nor grow. The next window end simply tries again, as it does today.

The harder question is when a hold-up counts as over. The obvious signal is the existing progress test against bestDistance, but the end of each window overwrites bestDistance with the current reading, even if that is farther away. Take a dog pacing between 10 and 12 whose window ends at 12. The best becomes 12, and the next reading of 10 passes as progress because it is below 11.25. If that cleared the quiet time, a pacing dog would be back at the old rate. So I keep a second mark, stallDistance, which the end of a window never touches. With that mark at 10, a reading of 10 is not below 9.25 and the silence holds. I use the same 0.75 margin, so both tests agree on what a real gain is.

A mark that only ever moves closer has its own flaw. If the target goes from 10 away to 30 away, the dog could run a long way towards it and get held up by something new without ever beating 10. I therefore also start over when the distance grows by more than 10 beyond the mark: from 10, a reading of 20.5 does and 19 does not. The margin is a judgement, wide enough that ordinary shuffling by the target does not trigger it. A target that repeatedly swings across that margin can bring back the present pace, but no faster, since Explain still guards every report.

Tracking also ends when the dog is within 2, is not being watched, or gets an unusable time or distance. That branch clears stuckSince today, and it should drop the quiet time along with it, since whatever comes next is a new attempt. The caller passes false for watching when the dog is aboard, in water or has a target, so those interruptions start the count afresh. Valid clears stuckSince when the clock runs backwards and needs the same treatment: a quiet time set at 435 would otherwise silence the dog long after the clock returns to 0. One small helper for both places keeps them from drifting apart.

The signature of Stuck stays the same, and so does the meaning of true, so the caller needs no change. The one difference it notices is fewer repeats, and more room for its other explanations. The comment that promises a report at most every 15 no longer tells the whole story, and neither does the summary at the top, so both have to describe the growing silence.

A test should drive Stuck once per second at a constant 10 and expect true at exactly 15, 75, 195, 435 and 675, the last one proving the cap. It should also show that an Explain at 60 succeeds during that run, that pacing between 10 and 12 does not shorten the silence, and that dropping to 9 or jumping to 21 does. Finally, one call with watching false, and separately a clock going back to 0, should each allow a report after a fresh 15.

@@ -1,9 +1,11 @@
 /*
  * Holds the rate limits and timers behind the dog's personality reactions, all driven by a
  * caller-supplied clock. Every instance method first goes through Valid, which rejects bad times.
- * If the clock has gone backwards, Valid also clears the motion and stuck timers and both
- * cooldowns. Stuck reports through Explain, so a stuck report and an explanation share one 40-long
- * cooldown. The static helpers are stateless checks on long timestamps.
+ * If the clock has gone backwards, Valid also clears the motion and stuck timers, both cooldowns
+ * and the quiet time between stuck reports. Stuck reports through Explain, so a stuck report and
+ * an explanation share one 40-long cooldown. On top of that, a dog that stays held up is reported
+ * less and less often: it keeps quiet for 60 after the first report, 120 after the second and 240
+ * after each later one. The static helpers are stateless checks on long timestamps.
  */
 namespace ValheimAICompanion
 {
@@ -15,6 +17,15 @@
         private double nextExplanation;
         private double stuckSince = -1d;
         private float bestDistance;
+
+        // Quiet time after a stuck report. It doubles with each report of the same hold-up.
+        private const double FirstStuckQuiet = 60d;
+        private const double LongestStuckQuiet = 240d;
+        private double nextStuck;
+        private double stuckQuiet = FirstStuckQuiet;
+        // Distance at which the current hold-up is measured. Unlike bestDistance, it is not
+        // overwritten when a window ends.
+        private float stallDistance;
 
         internal void ResetMotion()
         {
@@ -53,12 +64,13 @@
         internal bool Stuck(double now, float distance, bool watching)
         {
             // Within 2 of the target, or when not watching, the dog does not count as stuck and
-            // tracking stops.
+            // tracking stops. The next hold-up is then reported as a new one.
             if (!Valid(now) || !watching || float.IsNaN(distance) || float.IsInfinity(distance) || distance <= 2f)
             {
-                stuckSince = -1d;
+                StopStuck();
                 return false;
             }
+            TrackStall(distance);
             // Progress means getting more than 0.75 closer than the best distance so far. With a
             // best of 10, a reading of 9.2 restarts the window but 9.5 does not.
             if (stuckSince < 0d || distance < bestDistance - .75f)
@@ -68,11 +80,41 @@
                 return false;
             }
             if (now - stuckSince < 15d) return false;
-            // After 15 without progress the window restarts. A stuck dog is therefore reported at
-            // most every 15, and only when the explanation cooldown allows it.
+            // After 15 without progress the window restarts. Its end is reported only when the
+            // quiet time since the last stuck report is over and the explanation cooldown allows it.
             stuckSince = now;
             bestDistance = distance;
-            return Explain(now);
+            // The quiet time is checked first, so a held report leaves the shared cooldown alone.
+            // A report that Explain refuses does not lengthen the quiet time.
+            if (now < nextStuck || !Explain(now)) return false;
+            nextStuck = now + stuckQuiet;
+            stuckQuiet = System.Math.Min(stuckQuiet * 2d, LongestStuckQuiet);
+            return true;
+        }
+
+        private void TrackStall(float distance)
+        {
+            // A new hold-up begins when tracking starts, when the dog gets more than 0.75 closer
+            // than the mark, or when the target is more than 10 beyond it. With a mark of 10,
+            // readings of 9.2 and 20.5 begin a new one but 9.5 and 19 do not.
+            bool starting = stuckSince < 0d;
+            bool closer = distance < stallDistance - .75f;
+            bool movedAway = distance > stallDistance + 10f;
+            if (!starting && !closer && !movedAway) return;
+            stallDistance = distance;
+            ClearStuckQuiet();
+        }
+
+        private void StopStuck()
+        {
+            stuckSince = -1d;
+            ClearStuckQuiet();
+        }
+
+        private void ClearStuckQuiet()
+        {
+            nextStuck = 0d;
+            stuckQuiet = FirstStuckQuiet;
         }
 
         private bool Valid(double now)
@@ -81,7 +123,7 @@
             if (last >= 0d && now < last)
             {
                 ResetMotion();
-                stuckSince = -1d;
+                StopStuck();
                 nextWarning = nextExplanation = 0d;
             }
             last = now;
